The wizard class for schema import makes a few small decisions in more code than they need. The Russian-locale test is a long three-way string comparison inside the constructor. The validity check mixes its yes/no answer with pinging or opening the connection. The page-step mapping and the cached icon each spread a single choice over several branches. Please simplify these places so that each decision reads directly and validation is clearly separate from readying the connection. Behaviour must stay exactly the same, including the size correction, the returned steps, the icon instance and any connection exceptions.

The four places share one weakness: the code surrounding a decision is larger than the decision. None of them gives a wrong result today, so this is purely a readability refactor. The measure of success is that every input leads to the same calls, in the same order, with the same return values.

The locale test calls string.Compare on TwoLetterISOLanguageName and "ru" with InvariantCultureIgnoreCase, then checks the result against 0. Compare answers an ordering question, but only equality matters here. I use string.Equals with the same StringComparison value and put it behind a private static property, IsRussianLocale, so the constructor states its condition by name. I keep InvariantCultureIgnoreCase instead of switching to an ordinal comparison, because a change of comparison rules does not belong in a refactor. A static property is also safe to read during construction, since it depends on no instance state.

With "RU" as the language name, Compare returns 0 today and MinimalSizeCorrection becomes new Point(100, 0); Equals returns true, so the same point is assigned. With "en", Compare returns a non-zero value and the assignment is skipped; Equals returns false and it is skipped again. A null language name also behaves the same: Compare gives a non-zero result without throwing, and the static Equals gives false without throwing.

The connection code is the most worthwhile part. After the early return of false, the method pings ConnectionSupport if IsOpen is true, opens it otherwise, and then returns true. A reader looking for what makes the wizard valid has to work through both branches to learn that neither affects the answer. I move the branches into a private method, PrepareImportConnection, so the remaining body is a call followed by return true. The helper returns void on purpose: a bool would suggest that a failed connection is reported as an invalid wizard, which is not what happens now.

Exceptions need care here. Neither Ping nor Open is wrapped in a try block at present, so anything they throw leaves the method before return true is reached. The helper has no try block either, so the exception still reaches the same caller. The order also holds: the helper runs only after the early return has been passed, so a wizard rejected at that point still never touches the connection. I considered inverting the guard and nesting the connection code under it, but that would deepen the method and leave the two concerns mixed.

For the page mapping, GetUISequenceStep picks one of two values based on a single equality test, which a conditional expression says in one statement. "PageSchemaConnection" gives UISequenceSteps.BackupPage before and after. Any other id, for example "PageOther", still goes to base.GetUISequenceStep with the same argument. Because the conditional operator evaluates only the chosen branch, the base method is still not called for the connection page. The existing comment above it remains accurate, so I leave it alone.

The icon getter tests this.icon for null, assigns Properties.Resources.RestoreDataIcon when it is empty, and returns the field. The null-coalescing operator with an assignment on its right side does the same: the first read loads and stores the resource, and the second read finds the field set and returns that instance. Should the resource ever be null, both forms return null and try again on the next read. I do not move the load into a field initializer, because that would load the icon even for a wizard that never asks for it.

Tests should pin the behaviour that could slip. The useful cases are the size correction for "ru", "RU" and "en"; an open connection receiving only Ping and a closed one only Open; an exception from Open passing through; the step for the connection page and for one other page; and two icon reads returning the same reference. Both new members are private, so derived wizards have nothing to adapt.

@@ -37,9 +37,21 @@
 			this.allowRetry = false;
 			// For a Russian UI locale the minimal size grows by 100 pixels in width; other locales
 			// keep the base size.
-			if (string.Compare(ServiceManager.Shell.LocaleInfo.TwoLetterISOLanguageName, "ru", StringComparison.InvariantCultureIgnoreCase) == 0)
+			if (IsRussianLocale)
 			{
 				base.MinimalSizeCorrection = new Point(100, 0);
+			}
+		}
+
+		/// <summary>
+		/// True when the shell runs with a Russian UI locale; letter case is ignored.
+		/// </summary>
+		private static bool IsRussianLocale
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return string.Equals(ServiceManager.Shell.LocaleInfo.TwoLetterISOLanguageName, "ru", StringComparison.InvariantCultureIgnoreCase);
 			}
 		}
 
@@ -75,11 +87,9 @@
 		{
 			// The connection page is reported as the backup step of the UI sequence; every other
 			// page uses the base mapping.
-			if (pageId == "PageSchemaConnection")
-			{
-				return UISequenceSteps.BackupPage;
-			}
-			return base.GetUISequenceStep(pageId);
+			return pageId == "PageSchemaConnection"
+				? UISequenceSteps.BackupPage
+				: base.GetUISequenceStep(pageId);
 		}
 
 		protected override Icon Icon
@@ -89,11 +99,7 @@
 			{
 				// Loaded on first access and cached in the field, so later calls return the same
 				// instance.
-				if (this.icon == null)
-				{
-					this.icon = Properties.Resources.RestoreDataIcon;
-				}
-				return this.icon;
+				return this.icon ?? (this.icon = Properties.Resources.RestoreDataIcon);
 			}
 		}
 
@@ -113,6 +119,17 @@
 			{
 				return false;
 			}
+			this.PrepareImportConnection();
+			return true;
+		}
+
+		/// <summary>
+		/// Readies the connection once IsWizardValid has passed base validation. Connection errors
+		/// are not caught here and reach the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PrepareImportConnection()
+		{
 			// An already open connection is pinged and a closed one is opened, so a usable
 			// connection is in place before execution.
 			if (this.ConnectionSupport.IsOpen)
@@ -123,7 +140,6 @@
 			{
 				this.ConnectionSupport.Open();
 			}
-			return true;
 		}
 
 		protected override string OutputDoneMessage
